Every number that shapes the lure in the first multi-robot intro scene is hard-coded in Start: health, range, speed, facing, armor and stun period. The same goes for the robots' respawn and shiftEnemyOnDeath flags and the choice to hide the probability-density display. Tuning the scene's difficulty, or trying a variant of it, means a code change and a recompile for each tweak. Designers should be able to adjust these values per scene instance in the inspector. Out of the box, the scene must behave exactly as it does today, with the same lure stats, robot flags and hidden display.

Start looks up the lure, the energy, probability and potential objects, and the two robots. It sets respawn and shiftEnemyOnDeath to true on rc1, and on rc2 when a second robot exists. It then writes six literal values into the lure: health 1, range 4f, speed 0.5f, dirFacing -1f, armorEnergy 0f and stunPeriod 300f. Finally it hides ProbDenseObj through the FadeObjectInOut component. Nothing after Start does anything, so these literals are the whole behaviour of the class.

The existing comments show why this is awkward. They point out that health 1, range 4 and speed 0.5 are unique to this scene, and that shiftEnemyOnDeath varies between scenes. Someone is clearly comparing and balancing these numbers across the set, and today every adjustment goes through the source. A Unity MonoBehaviour already offers the natural outlet for this: serialized private fields that show up in the inspector.

I want one serialized field per value Start writes. There are six lure fields (lureHealth, lureRange, lureSpeed, lureDirFacing, lureArmorEnergy, lureStunPeriod), two robot flags (respawnRobots, shiftEnemyOnDeath) and one display flag (hideProbDense). Each field initializer carries the current literal. A component added fresh, or created in a test without any serialized data, therefore ends up with exactly today's configuration. The platform tests check this class for respawn on, health 1, range 4, speed 0.5, stun period 300 and shiftEnemyOnDeath on. Those expectations still hold because the defaults are the old literals. I group the fields under Header attributes so the inspector stays readable, and I follow the file's own convention of an upper-case comment label above the block.

I considered another route the code suggests: moving the tuning into a shared base class, or into a data asset that all the intro scenes read. TutorialUtilities is the shared parent, but changing it would touch every sibling. The comments also make clear that each scene wants different numbers, so per-component fields are the smallest change that gives designers control without disturbing the other scenes.

The robot block currently repeats two assignments for each robot. Once the values come from fields, a small ConfigureRobot helper that takes a RoboController and applies respawnRobots and shiftEnemyOnDeath keeps the two robots in step. That way a future flag only needs adding in one place. The robot2 null check stays exactly as it is. Only the body inside it changes, so a scene with a single robot still configures just rc1. Naming the field shiftEnemyOnDeath, the same as the RoboController member, is intentional: inside the helper the two read as rc.shiftEnemyOnDeath and the bare field, with no ambiguity.

The ProbDense hide becomes conditional on hideProbDense. The fadeHandler lookup stays unconditional, because the field is assigned here and may be wanted later even when nothing is hidden. With the default true, the Hide call happens exactly as before.

Once values are editable, nonsense becomes possible, so I add OnValidate to keep inspector input sane. Health is clamped to at least 1, because a lure that starts at zero would make the scene pointless. Range, speed, armor energy and stun period are clamped to zero or above. dirFacing is the one that needs care. The code uses -1f, which suggests a sign-style facing, so I snap it to -1f for any negative input and 1f otherwise. OnValidate runs only in the editor, but whatever it produces is what gets serialized, so the runtime sees the clamped values. I deliberately do not re-clamp in Start. If a test or script sets odd values directly, Start passes them through unchanged, just as the literals pass through today.

Two examples show the effect. With defaults and both robots present, the old and new code both give the lure health 1, range 4, speed 0.5, dirFacing -1, armorEnergy 0 and stunPeriod 300. Both robots get respawn true and shiftEnemyOnDeath true, and ProbDenseObj is hidden. Now suppose a designer sets lureHealth to 0, lureDirFacing to 0.3 and unticks hideProbDense. The old code ignores all of that, since there was nothing to set. The new code clamps lureHealth to 1 and snaps lureDirFacing to 1 in OnValidate. Start then gives the lure health 1 facing right and leaves the probability-density display visible.

A few comments have to change so they stay true. The header describes the lure as tuned with fixed numbers, so I note that these are defaults that can be changed in the inspector. The comment above the tuning block keeps its comparison with the other scenes but now talks about defaults. The comment about shiftEnemyOnDeath moves onto the helper call and says the flags default to on. The comment saying a missing EnemyBotLure throws remains accurate, since the lookup is untouched.

Edge cases are few. If robot1 is missing, Start still fails at its GetComponent exactly as before, and guarding that is outside the scope of this change. Changing a field at runtime after Start has no effect, because the values are applied only once. That matches the "set up and do nothing after" design described at the top of the class. The health field is an int and the rest are floats, which matches the literals the code assigns today (1 and the f-suffixed floats). No conversion changes meaning.

A test should pin the defaults through the existing data row. It should also add a case that sets the serialized fields before Start runs, for example health 3, range 2 and hideProbDense false. It would then check that the lure carries those values and that both robots share the same respawn and shiftEnemyOnDeath flags.

@@ -2,7 +2,9 @@
  * Only sets up the first multi-robot intro scene and does nothing after that. Start finds the
  * level objects and robots and turns on respawn and shiftEnemyOnDeath for each robot present. It
  * then tunes the lure as a slow, unarmored enemy with one health point and range 4, and hides the
- * probability-density display. Update is empty, and the class has no public steps.
+ * probability-density display. These are defaults: every lure value, both robot flags and the
+ * display hiding can be changed per scene in the inspector. Update is empty, and the class has
+ * no public steps.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,31 @@
     private GameObject mainElectron;
     private GameObject electrons;
     private GameObject[] signs;
+    //LURE TUNING (inspector defaults reproduce the original intro scene)
+    [Header("Lure Tuning")]
+    [SerializeField] private int lureHealth = 1;
+    [SerializeField] private float lureRange = 4f;
+    [SerializeField] private float lureSpeed = 0.5f;
+    [SerializeField, Tooltip("-1 faces left, 1 faces right.")]
+    private float lureDirFacing = -1f;
+    [SerializeField] private float lureArmorEnergy = 0f;
+    [SerializeField] private float lureStunPeriod = 300f;
+    [Header("Robots")]
+    [SerializeField] private bool respawnRobots = true;
+    [SerializeField] private bool shiftEnemyOnDeath = true;
+    [Header("Display")]
+    [SerializeField] private bool hideProbDense = true;
+
+    // Keeps inspector values inside what the lure can sensibly use.
+    void OnValidate()
+    {
+        lureHealth = Mathf.Max(1, lureHealth);
+        lureRange = Mathf.Max(0f, lureRange);
+        lureSpeed = Mathf.Max(0f, lureSpeed);
+        lureDirFacing = lureDirFacing < 0f ? -1f : 1f;
+        lureArmorEnergy = Mathf.Max(0f, lureArmorEnergy);
+        lureStunPeriod = Mathf.Max(0f, lureStunPeriod);
+    }
 
     // Use this for initialization
     void Start()
@@ -69,29 +96,30 @@
         robot1 = GameObject.Find("Robot");
         robot2 = GameObject.Find("Robot2");
         rc1 = robot1.GetComponent<RoboController>();
-        rc1.respawn = true;
-        // shiftEnemyOnDeath is on here and in IntroMulti4, but off in the energy scenes and in
-        // IntroMulti2 and IntroMulti3.
-        rc1.shiftEnemyOnDeath = true;
+        // Both flags default to on here; shiftEnemyOnDeath is also on in IntroMulti4, but off in
+        // the energy scenes and in IntroMulti2 and IntroMulti3.
+        ConfigureRobot(rc1);
         if (robot2 != null)
         {
             rc2 = robot2.GetComponent<RoboController>();
-            rc2.respawn = true;
-            rc2.shiftEnemyOnDeath = true;
+            ConfigureRobot(rc2);
         }
         signs = GameObject.FindGameObjectsWithTag("Sign");
 
-        // Health is 1 here, against 2 in every other scene in this set. Range 4 and speed 0.5 are
-        // likewise unique to this scene.
-        enem.health = 1;
-        enem.range = 4f;
-        enem.speed = 0.5f;
-        enem.dirFacing = -1f;
-        enem.armorEnergy = 0f;
-        enem.stunPeriod = 300f;
+        // By default health is 1 here, against 2 in every other scene in this set. Range 4 and
+        // speed 0.5 are likewise unique to this scene. All of them can be changed in the inspector.
+        enem.health = lureHealth;
+        enem.range = lureRange;
+        enem.speed = lureSpeed;
+        enem.dirFacing = lureDirFacing;
+        enem.armorEnergy = lureArmorEnergy;
+        enem.stunPeriod = lureStunPeriod;
 
         fadeHandler = GetComponent<FadeObjectInOut>();
-        fadeHandler.Hide(GameObject.Find("ProbDenseObj"));
+        if (hideProbDense)
+        {
+            fadeHandler.Hide(GameObject.Find("ProbDenseObj"));
+        }
     }
 
     // Update is called once per frame
@@ -99,4 +127,11 @@
     {
 
     }
+
+    // Applies the scene's respawn and enemy-shift settings to one robot.
+    private void ConfigureRobot(RoboController rc)
+    {
+        rc.respawn = respawnRobots;
+        rc.shiftEnemyOnDeath = shiftEnemyOnDeath;
+    }
 }
